With ShowOnlyFullChild turned on, the panel hides every child whose slot does not fit, but it tells nobody that it did. A view that wants to show a "more" button or an overflow marker has to walk the children itself and read LogicalPosition. That value is -1 for collapsed children as well as hidden ones, so it cannot tell them apart. The panel should publish, as bindable read-only values, how many children the last arrange hid and whether it hid any. Collapsed children should not count, and both values should read as none while the option is off.

Today the arrange pass does all the hiding. After base.ArrangeOverride places the children, and only when ShowOnlyFullChild is on, it walks the FrameworkElement children and compares each layout slot with a rectangle built from the arranged size. A child whose slot lies completely inside stays Visible and gets the next LogicalPosition. A child that was already Collapsed stays Collapsed. Every other child becomes Hidden. Both Collapsed and Hidden children get a LogicalPosition of -1. The panel then shrinks its reported length to what the visible children cover.

The only trace this leaves is on the children themselves. A consumer that wants to react to overflow would have to enumerate Children, read the attached LogicalPosition or the Visibility of each one, and do so at the right moment after layout. LogicalPosition alone is not enough. It is -1 for a child the owner collapsed, for a child the panel hid, and by its default metadata for any element the panel never positioned. There is also no change notification on the panel, so nothing in XAML can bind to "some items did not fit". Overflow is the whole point of ShowOnlyFullChild, so the panel should say how much of it happened.

The panel already has the pattern this needs in LogicalPosition: a private DependencyPropertyKey registered read-only, a public DependencyProperty taken from it, and a private setter that writes through the key. I am adding two read-only dependency properties on the panel in that shape. HiddenChildCount is an int with default 0. HasHiddenChildren is a bool with default false. The bool is there because binding a marker's visibility to it through an ordinary boolean-to-visibility conversion is much simpler than comparing an int in XAML. Both serve the same purpose and are always written together. Plain CLR getters without setters expose them, matching the block style of the existing UniformSizeOn and ShowOnlyFullChild properties.

I considered making these attached properties like LogicalPosition, but the count belongs to the panel, not to a child. A regular RegisterReadOnly on the panel type is the right fit. I also considered raising a routed event when the count changes. That is more than a binding needs, and dependency properties already notify bindings of changes. The metadata carries no layout flags. That matters because the values are written during ArrangeOverride: a flag such as AffectsMeasure would make the panel invalidate itself from its own arrange and could loop.

The counting happens inside the existing loop, in the branch that already sets LogicalPosition to -1. That branch covers both Collapsed and Hidden children. I only increment when the computed visibility is Hidden, so a child its owner collapsed is not reported as overflow. The counter is declared before the ShowOnlyFullChild check and written after the check closes. So when the option is off, every arrange publishes 0, and a stale count from an earlier arrange cannot survive. A small private instance helper writes both keys at once so the int and the bool cannot disagree.

One gap remains. ShowOnlyFullChildPropertyChanged, on the path to false, invalidates the Visibility of every child and calls InvalidateMeasure. Normally the following arrange would publish 0. But if the panel is not in a live tree, for example before it is loaded, no arrange follows, and the count would keep claiming hidden children that are visible again. So that branch also resets the count to 0 directly, and the comment there is extended to say so. The path to true only calls InvalidateVisual, which leads to an arrange and a render. A count set by an arrange before the option was switched on would be 0 anyway because the option was off, so nothing stale can be left there.

Here is an example. Take a horizontal panel arranged at width 250 with three 100-wide children and ShowOnlyFullChild on. The comment in ArrangeOverride already works through this case: slots 0-100 and 100-200 stay visible with positions 0 and 1, and 200-300 is hidden with -1. Today the panel reports a width of 200 and nothing else. With the change, HiddenChildCount becomes 1 and HasHiddenChildren becomes true. If the panel widens to 300, the next arrange finds all three slots contained, and both values fall back to 0 and false.

A second example: the same three children, but the owner has set the middle one to Collapsed. The loop keeps it Collapsed and gives it -1. It is not counted, so only a child that really did not fit raises the count. If the option is then turned off, the property-changed handler sets the count to 0 at once. The next arrange, if one happens, skips the counting block and writes 0 again.

Measure is untouched. It still clears the Visibility left by the last arrange so children are judged again. The published count therefore always describes the most recent arrange, not the measure state, and that is the moment the children's visibility actually settles. Between a measure and its arrange the old count stays in place. That is acceptable because the visuals themselves have not changed yet either.

The header comment of the file describes what the arrange pass produces. I am extending its sentence about the reported length to mention that the panel also publishes how many children it hid, under the two names a binding has to use. The rest of that comment still holds. The return value of ArrangeOverride, the sizing in SizeToFullChild and the LogicalPosition numbering do not change. Existing callers of GetLogicalPosition see exactly what they see today.

Each arrange writes both values even when they have not changed. SetValue on a dependency property with an equal value raises no change notification, so repeated arranges at a stable size do not disturb bindings. Nothing is stored or serialized, so no saved data depends on this.

A test should pin down several things with the 250-wide, three-child setup. The count is 1 and the flag is true after layout. Widening to 300 gives 0 and false. A collapsed child is never counted. Switching ShowOnlyFullChild off resets the count to 0 before any further layout. It should also check that with the option off from the start, the count stays 0 even when children overflow the panel.

@@ -5,9 +5,10 @@
  * measures the child, and writes the running maximum back to all children before the normal stack
  * measure. The arrange pass does the hiding: after the normal arrange, fully contained children
  * stay visible and get consecutive LogicalPosition numbers, while the others are hidden and get
- * -1. The panel then reports only the length its visible children cover. Each measure pass clears
- * the visibility set by the last arrange, so hidden children are judged again whenever the layout
- * changes.
+ * -1. The panel then reports only the length its visible children cover, and publishes how many
+ * children it hid through HiddenChildCount and HasHiddenChildren so that an overflow indicator can
+ * bind to them. Each measure pass clears the visibility set by the last arrange, so hidden children
+ * are judged again whenever the layout changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +47,25 @@
         /// </summary>
         public static readonly DependencyProperty LogicalPositionProperty = LogicalPositionPropertyKey.DependencyProperty;
 
+        // only set by the arrange pass and when ShowOnlyFullChild is turned off
+        private static readonly DependencyPropertyKey HiddenChildCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenChildCount", typeof(int), typeof(UniformStackPanel), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Public read-only value: the number of children the last arrange hid because their slot
+        /// did not fit inside the panel. Collapsed children are not counted, and the value is 0
+        /// while ShowOnlyFullChild is off.
+        /// </summary>
+        public static readonly DependencyProperty HiddenChildCountProperty = HiddenChildCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasHiddenChildrenPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHiddenChildren", typeof(bool), typeof(UniformStackPanel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Public read-only value: true while HiddenChildCount is above 0.
+        /// </summary>
+        public static readonly DependencyProperty HasHiddenChildrenProperty = HasHiddenChildrenPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Gets or sets a value indicating whether uniform size.
         /// </summary>
@@ -60,6 +80,22 @@
         {
             get => (bool)GetValue(ShowOnlyFullChildProperty);
             set => SetValue(ShowOnlyFullChildProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the number of children the last arrange hid because they did not fit completely.
+        /// </summary>
+        public int HiddenChildCount
+        {
+            get => (int)GetValue(HiddenChildCountProperty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last arrange hid any child.
+        /// </summary>
+        public bool HasHiddenChildren
+        {
+            get => (bool)GetValue(HasHiddenChildrenProperty);
         }
 
         /// <summary>
@@ -156,6 +192,7 @@
             // The base pass places children in stacking order, and the size it returns bounds the
             // visibility test below.
             Size arrangeSize = base.ArrangeOverride(finalSize);
+            var hiddenChildCount = 0;
             if (this.ShowOnlyFullChild)
             {
                 var logicalPosition = 0;
@@ -178,12 +215,21 @@
                     else
                     {
                         SetLogicalPosition(child, -1);
+
+                        // Only children hidden for not fitting count; collapsed ones do not.
+                        if (visibility == Visibility.Hidden)
+                        {
+                            hiddenChildCount++;
+                        }
                     }
                 }
 
                 // reset the arrange size to the maximum size of the desired items
                 arrangeSize = this.SizeToFullChild(finalSize);
             }
+
+            // Always published, so the count drops to 0 when nothing is hidden or the option is off.
+            this.SetHiddenChildCount(hiddenChildCount);
 
             // With ShowOnlyFullChild on, this is the length covered by the visible children, e.g.
             // 200 in the example above; otherwise it is the base result.
@@ -204,6 +250,16 @@
         }
 
         /// <summary>
+        /// Publishes the number of children hidden by the arrange pass.
+        /// </summary>
+        /// <param name="count">The number of hidden children.</param>
+        private void SetHiddenChildCount(int count)
+        {
+            this.SetValue(HiddenChildCountPropertyKey, count);
+            this.SetValue(HasHiddenChildrenPropertyKey, count > 0);
+        }
+
+        /// <summary>
         /// this method will be invoked when the ShowOnlyFullChild property is changed on the panel.
         /// </summary>
         /// <param name="d">Dependency Object Which caused the invocation.</param>
@@ -212,7 +268,7 @@
         private static void ShowOnlyFullChildPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A change to true triggers a redraw; turning the option off drops the visibility
-            // set by arrange and requests a new layout.
+            // set by arrange, resets the hidden child count at once and requests a new layout.
             if ((bool)e.NewValue)
             {
                 ((UniformStackPanel)(object)d).InvalidateVisual();
@@ -220,6 +276,7 @@
             else
             {
                 var panel = (UniformStackPanel)(object)d;
+                panel.SetHiddenChildCount(0);
                 foreach (UIElement element in panel.Children)
                 {
                     element.InvalidateProperty(VisibilityProperty);
